Stored values are too easy to lose. A save overwrites the only copy, so an interrupted write leaves a broken file that the next load deletes, and everything returns to defaults. A failed save is also forgotten at shutdown, and one value that cannot be applied stops all later ones from loading.

Keep the previous save beside the storage file and load it when the storage file is missing or corrupted. Shutdown should wait for a failed save to be retried and report it if it never succeeds. Other values should still load when one fails, with the failing function named in the trace. The file format must not change.

The save opens the storage file with FileMode.Create and serializes straight into it. From that moment the old contents are gone and the new ones are not complete. If the process dies there, or the serializer throws half way through, what stays on disk is a fragment, and there is no second copy anywhere.

The load then finishes the damage. An XmlException or SerializationException is taken as corruption and the file is deleted, which is reasonable for a fragment. But no entries are applied, a new file is scheduled, and it is filled from whatever the functions currently hold, which at start-up is probably their defaults. One badly timed power cut therefore costs every value in the file, not just the last change.

The failure path in the save has a second hole. The flags that say an object needs saving are cleared before the write, and the catch only schedules a retry. Shutdown checks those flags, sees none, sets m_markedForSave, and the save is guarded by exactly that field. So when a write fails just before shutdown, the retry that was scheduled for it is skipped and nothing reports the loss.

The third hole is in applying values. One try surrounds the whole foreach, so the first entry that throws ends the loop. Take three entries A, B and C where B has a null FuncVal: valueToUse.GetType() throws on B, and today A is applied while C is silently left alone. The next save then writes C's current value over its stored one. If SetValue itself throws, the Loading flag also stays true on that object, because the line that resets it is never reached.

For the write I want the storage file to be untouched until a complete replacement exists. I write the entries to a temporary file next to it, flush that to disk, and only then swap it in with File.Replace, which also moves the old file to a backup name. When there is no storage file yet, File.Replace has nothing to replace, so that case uses File.Move. Serialization is the same call on the same type, so the format does not change.

I considered only writing to a temporary file and keeping no backup. That covers an interrupted write but not a storage file damaged in some other way, and the load would still delete the only copy. The replace call offers the backup for almost nothing, so I take it. I also considered not deleting corrupted files, but deletion has a use here: the next save then goes through the move and cannot push a corrupted file over the good backup.

On the load side, the storage file comes first. The backup is read only if the first read gives nothing and the storage file is not there, which covers both a missing file and one just deleted as corrupted. A file that exists but cannot be opened, for example because another process has locked it, is left as it is and the backup is not used. It is newer than the backup, and a forced load of one object should not put an older value over a current one because of a passing lock. That case behaves as it does now.

As an example, say the previous save held level 40 and the latest save of level 55 is cut short. Today the file is a fragment, the load deletes it, and the function keeps its start-up value. With the swap, the fragment is only the temporary file, so the load still gets 40 from an intact storage file. If instead 55 was saved properly and the storage file is later damaged, the load deletes it and applies 40 from the backup. The backup is one save behind, so 55 is lost, but the rest of the file is not.

Reading and deleting need to exclude the save. Otherwise a load could judge a file corrupted, a save could swap in a good one, and the load would then delete the good one. I read both files under m_lockObject, which the save already holds while writing. The lock is released before any value is applied, because SetValue runs code elsewhere that probably reaches other locks.

For failed saves I collect the objects whose flag was set while clearing the flags, and set those flags again in the catch before scheduling the retry. Clearing still happens before the values are read, so a change that arrives during the write keeps its own flag. Shutdown then keeps waiting, the retry is not skipped, and if it never succeeds the existing error for unsaved objects names them. The visible cost is that shutdown on a failing disk takes as long as its wait allows rather than ending at once. A failure while collecting the values still goes to the outer handler as it does now.

For applying, the try moves inside the loop, so A and C both load and only B is traced. The message now names the function, because with several possible failures a general text does not say which value was lost. The reset of Loading goes into a finally, so an object whose value was refused is not left looking as if it is still loading.

Callers need no changes. The console and user storages both have their own LoadValuesFromFile entry points, and the project tree uses ForceLoad to reload one object. They get the same results as long as the storage file is sound. What an operator may notice is two extra names beside the storage file, and that deleting the storage file alone no longer resets the values: the backup has to go too. That is deliberate, because a missing file is also what a corrupted one turns into if the process stops before it is recreated.

A leftover temporary file is harmless. It is never read, and the next save truncates it. If the swap fails after the old file has been renamed, the storage file is missing and the backup holds its contents, which the load handles. If the backup is corrupted as well, it is deleted in the same way and the start is a normal first run.

Tests should pin down a few things. After two saves, the backup holds the first and the storage file the second. Truncating the storage file gives the first save's values on load, and so does deleting it. A locked storage file does not cause the backup to be applied. An entry with a null value between two good ones leaves both good ones applied. A SetValue that throws leaves Loading false. And when a write fails, for instance because the temporary file is held open, the changed objects are flagged again and shutdown does not finish until a retry succeeds or its wait runs out.

@@ -144,6 +144,17 @@
             private readonly string m_storageFileName;
 
             /// <summary>
+            /// File that a save is written to before it takes the place of the storage file.
+            /// It is never loaded, so an incomplete one does no harm.
+            /// </summary>
+            private readonly string m_tempFileName;
+
+            /// <summary>
+            /// File holding the previous save, used when the storage file is missing or corrupted.
+            /// </summary>
+            private readonly string m_backupFileName;
+
+            /// <summary>
             /// Flag to indicate that the file has been loaded.
             /// </summary>
             private bool m_fileLoaded;
@@ -173,6 +184,9 @@
             {
                 m_trace = trace;
                 m_storageFileName = fileName;
+                // Both are beside the storage file, as files can only be swapped on the same volume.
+                m_tempFileName = fileName + ".tmp";
+                m_backupFileName = fileName + ".bak";
                 LifetimeManagement.OnBeginShutDown += lifetimeManagement_OnBeginShutDown;
             }
 
@@ -226,8 +240,8 @@
                 {
                     lock (m_lockObject)
                     {
-                        // The save clears every flag under the same lock, so this check sees
-                        // either all flags before a write or none after it.
+                        // The save clears every flag under the same lock, and sets them again
+                        // there if the write fails, so a failed save is still waited for.
                         if (!m_fileStorageGenericStorageList.Any(fsgs => fsgs.m_StorageFileNeedsToBeSaved))
                         {
                             // Once set, later timer saves skip writing, so nothing touches the
@@ -285,7 +299,8 @@
             }
 
             /// <summary>
-            /// Load the storage file (if it exists). Note: this should be executed in the
+            /// Load the storage file, or the backup of the previous save if the storage file is
+            /// missing or corrupted (if either exists). Note: this should be executed in the
             /// constructor of each FileStorageGenericStorage after adding it's reference to
             /// our list, to cause any initial data to be set into them.
             /// </summary>
@@ -293,54 +308,21 @@
             {
                 PriroraAssert.Assert(m_storageFileName != null, "The filename for FileStorageGenericStorage must be set before the first load from the file.");
 
-                // Stays false when the file is missing, so a missing file applies nothing but is
-                // still handled below as a first run.
-                var loadSucceeded = false;
-                var entries = new List<FuncStore>();
-
-                try
-                {
-                    if (File.Exists(m_storageFileName))
-                    {
-                        using (var fs = File.Open(m_storageFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        {
-                            // The resolver is used only when reading, so files holding removed
-                            // value types can still be loaded.
-                            var settings = new DataContractSerializerSettings
-                                {DataContractResolver = new UnresolvedTypeResolver(m_trace)};
-                            var serializer = new DataContractSerializer(typeof(List<FuncStore>), settings);
-                            entries = (List<FuncStore>) serializer.ReadObject(fs);
-                        }
-
-                        loadSucceeded = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    m_trace.TraceEvent(TraceEventType.Error, 0, "Could not load values from file with: {0}", ex);
-
-                    // if the content of the storage file is incorrect, delete it
-                    if (ex is XmlException || ex is SerializationException)
-                    {
-                        m_trace.TraceEvent(TraceEventType.Critical, 0, "Storage file '{0}' has been detected as corrupted. Deleting.", m_storageFileName);
-                        // Only XML or serialization errors delete the file; an I/O error such as a
-                        // locked file leaves it in place for a later attempt.
-                        File.Delete(m_storageFileName);
-                    }
-                    // but don't retry, or we get into a very long loop retrying this every few seconds...
-                }
+                // Null when nothing could be read, so a missing file without a backup applies
+                // nothing but is still handled below as a first run.
+                var entries = ReadStoredEntries();
 
                 // if no "storageToLoad" was specifically given, we are doing a full file read, so at the end of it the "m_fileLoaded" flag
                 // is set, which allows saves to be requested from then on.
                 var oneItemRead = (genericStorageToLoad == null);
                 
-                // Either every matched entry is applied or, if one throws, the remaining entries
-                // are skipped and only traced.
-                if (loadSucceeded)
-                {
-                    try
-                    {
-                        foreach (var entry in entries)
+                // Each entry is applied on its own, so one that throws is traced and the
+                // remaining entries are still applied.
+                if (entries != null)
+                {
+                    foreach (var entry in entries)
+                    {
+                        try
                         {
                             FileStorageGenericStorage matchingGenericStorage;
 
@@ -377,15 +359,23 @@
                                     // The Loading flag marks the value as coming from the file
                                     // rather than from a user change while it is applied.
                                     matchingGenericStorage.Loading = true;
-                                    matchingGenericStorage.GenericFunction.SetValue(valueToUse, dontIgnoreOnRecallThread: false, valueOrigin: FunctionNewValueOrigin.Unknown);
-                                    matchingGenericStorage.Loading = false;
+                                    try
+                                    {
+                                        matchingGenericStorage.GenericFunction.SetValue(valueToUse, dontIgnoreOnRecallThread: false, valueOrigin: FunctionNewValueOrigin.Unknown);
+                                    }
+                                    finally
+                                    {
+                                        // Reset even when the value is refused, so later changes
+                                        // are not taken for values from the file.
+                                        matchingGenericStorage.Loading = false;
+                                    }
                                 }
                             }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        m_trace.TraceEvent(TraceEventType.Error, 0, "Could not set values with: {0}", ex);
+                        catch (Exception ex)
+                        {
+                            m_trace.TraceEvent(TraceEventType.Error, 0, "Could not set value for function {0} with: {1}", entry?.NameKey, ex);
+                        }
                     }
                 }
 
@@ -402,9 +392,78 @@
                     {
                         m_trace.TraceEvent(TraceEventType.Information, 0, "Storage file '{0}' not detected. Creating.", m_storageFileName);
                         // After a corrupt file has been deleted this also recreates it from the
-                        // current values.
+                        // current values, which by now include those restored from the backup.
                         ScheduleSaveFile();
                     }
+                }
+            }
+
+            /// <summary>
+            /// Read the stored entries from the storage file, or from the backup of the previous
+            /// save if the storage file is missing or has just been deleted as corrupted.
+            /// </summary>
+            /// <returns>The stored entries, or null if nothing could be read</returns>
+            private List<FuncStore> ReadStoredEntries()
+            {
+                // The save swaps the files under the same lock, so a file judged corrupted here
+                // cannot be replaced by a good one before it is deleted.
+                lock (m_lockObject)
+                {
+                    var entries = ReadEntriesFromFile(m_storageFileName);
+
+                    // A storage file that is still there could not be opened, but it is newer than
+                    // the backup, so older values are not applied in its place.
+                    if (entries == null && !File.Exists(m_storageFileName))
+                    {
+                        entries = ReadEntriesFromFile(m_backupFileName);
+                        if (entries != null)
+                        {
+                            m_trace.TraceEvent(TraceEventType.Warning, 0, "Storage file '{0}' is missing or was corrupted. Using the previous save '{1}'.", m_storageFileName, m_backupFileName);
+                        }
+                    }
+
+                    return entries;
+                }
+            }
+
+            /// <summary>
+            /// Read the entries from one file, deleting the file if its content is corrupted.
+            /// </summary>
+            /// <returns>The entries, or null if the file is missing or could not be read</returns>
+            private List<FuncStore> ReadEntriesFromFile(string fileName)
+            {
+                try
+                {
+                    if (!File.Exists(fileName))
+                    {
+                        return null;
+                    }
+
+                    using (var fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        // The resolver is used only when reading, so files holding removed
+                        // value types can still be loaded.
+                        var settings = new DataContractSerializerSettings
+                            {DataContractResolver = new UnresolvedTypeResolver(m_trace)};
+                        var serializer = new DataContractSerializer(typeof(List<FuncStore>), settings);
+                        return (List<FuncStore>) serializer.ReadObject(fs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_trace.TraceEvent(TraceEventType.Error, 0, "Could not load values from file with: {0}", ex);
+
+                    // if the content of the file is incorrect, delete it
+                    if (ex is XmlException || ex is SerializationException)
+                    {
+                        m_trace.TraceEvent(TraceEventType.Critical, 0, "Storage file '{0}' has been detected as corrupted. Deleting.", fileName);
+                        // Only XML or serialization errors delete the file; an I/O error such as a
+                        // locked file leaves it in place for a later attempt.
+                        File.Delete(fileName);
+                    }
+
+                    // but don't retry, or we get into a very long loop retrying this every few seconds...
+                    return null;
                 }
             }
 
@@ -437,6 +496,34 @@
                 }
             }
 
+            /// <summary>
+            /// Write the entries to a temporary file and swap it in as the storage file, keeping
+            /// the file it replaces as the backup. Must be called with the lock held.
+            /// </summary>
+            private void WriteEntriesToFile(List<FuncStore> entries)
+            {
+                // FileMode.Create truncates anything left by an earlier write that failed; the
+                // storage file itself is not touched until the new one is complete.
+                using (var fs = File.Open(m_tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    var serializer = new DataContractSerializer(typeof(List<FuncStore>));
+                    serializer.WriteObject(fs, entries);
+                    // Forced to disk, so the swap cannot outlive the data in a power failure.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(m_storageFileName))
+                {
+                    File.Replace(m_tempFileName, m_storageFileName, m_backupFileName, true);
+                }
+                else
+                {
+                    // Nothing to replace on a first run or after a corrupted file was deleted; any
+                    // backup stays as it is.
+                    File.Move(m_tempFileName, m_storageFileName);
+                }
+            }
+
             public void Dispose()
             {
                 Dispose(true);
@@ -478,13 +565,21 @@
                         // only save while shutdown has not yet found everything saved
                         if (!m_markedForSave)
                         {
+                            // Objects with changes waiting to be written, remembered so they can
+                            // be flagged again if the write fails.
+                            var pendingStorages = new List<FileStorageGenericStorage>();
+
                             // The flags are cleared before writing, so a change arriving during
                             // the write sets its flag again and gets its own save.
                             foreach (var entry in m_fileStorageGenericStorageList)
                             {
-                                // clear the storage flag in each item, as all of them
-                                // are written to the file now.
-                                entry.m_StorageFileNeedsToBeSaved = false;
+                                if (entry.m_StorageFileNeedsToBeSaved)
+                                {
+                                    // clear the storage flag in each flagged item, as all
+                                    // items are written to the file now.
+                                    pendingStorages.Add(entry);
+                                    entry.m_StorageFileNeedsToBeSaved = false;
+                                }
                             }
 
                             var entries = m_fileStorageGenericStorageList.Select(fsgs => new FuncStore
@@ -495,20 +590,17 @@
 
                             try
                             {
-                                // FileMode.Create truncates the old file, so a write that fails
-                                // part way leaves a broken file that the next load deletes as
-                                // corrupt.
-                                using (var fs = File.Open(m_storageFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                                {
-                                    var serializer = new DataContractSerializer(typeof(List<FuncStore>));
-                                    serializer.WriteObject(fs, entries);
-                                }
+                                WriteEntriesToFile(entries);
                             }
                             catch (Exception ex)
                             {
                                 m_trace.TraceEvent(TraceEventType.Error, 0, "Could not save values to file with: {0}", ex);
-                                // On failure the flags are already cleared, so a retry is
-                                // scheduled but shutdown no longer waits for this data.
+                                // Flagged again before the retry is scheduled, so shutdown waits
+                                // for the retry and reports the objects if it never succeeds.
+                                foreach (var pendingStorage in pendingStorages)
+                                {
+                                    pendingStorage.m_StorageFileNeedsToBeSaved = true;
+                                }
                                 ScheduleSaveFile();
                             }
                         }
